The online player slot repeats itself when it refreshes its view. The same guarded pair of calls that shows or hides the ready and waiting versions of the character is written out three times with different values. Separately, the username, level and wizard events each have their own handler that does nothing except refresh the view. Please simplify this so that each rule is stated once, which makes a later change to the slot's display harder to get half right. Ready, waiting, locked and empty slots must look and behave exactly as they do today.

The view refresh has to put the character into one of three states: ready, waiting, or hidden because the slot has no player. Each state is produced by its own copy of the same fragment, which checks that _playerObject is not null and then calls SetActive on _playerReadyObject and _playerWaitingObject. Only the two boolean values differ between the copies. The shared rule, that both objects are always set together under that one check, is therefore never stated in a single place.

The branch for an occupied slot adds a second layer of repetition. It tests _player.ready || _locked and then has two bodies that largely mirror each other: each sets _readyLabel.text, and each sets the two character objects. The only step without a counterpart is playing "MoveIn" on _wizardAnimator, which belongs to the ready case. A reader has to compare both bodies to find that out, although the whole branch depends on one boolean.

The event handling shows the same pattern in another form. _HandlePlayerUsernameChanged, _HandlePlayerLevelChanged and _HandlePlayerWizardIdChanged have identical bodies, each consisting of a single call to _UpdateView. They take no arguments and return nothing, so they add no information beyond the name of the event that they are attached to, and that name already stands on the subscription line.

For the character objects I want one small private method, _ShowCharacter, which takes a ready flag and a waiting flag and contains the null check. I prefer two flags to one because an empty slot needs both objects inactive, and a single boolean cannot express that third state. An enum with three values would also work, but it would need its own mapping back to the two SetActive calls, which is more code than the duplication deserves.

In the occupied branch I compute the condition once as showReady and derive everything from it. The label text becomes a conditional expression between the "LOBBY_READY" string and string.Empty, the character call becomes _ShowCharacter(showReady, !showReady), and the animation runs only if showReady is true and the animator is not null. LanguageManager.Gets is still called only in the ready case, because the conditional operator evaluates just the operand that it selects.

The order of these steps matters. The present ready body activates the ready object before it calls Play, and the animator probably belongs to that object, in which case playing on it while it is inactive would have no useful effect. I therefore keep the call to _ShowCharacter ahead of the animation and leave a short comment that says why. Inside the helper the ready object is set first and the waiting object second, which is the sequence that all three copies use now.

Take a slot whose player has ready equal to true while _locked is false. Under the present lines the label gets the "LOBBY_READY" text, the ready object is set to true, the waiting object is set to false, and "MoveIn" plays if there is an animator. Under the new lines showReady is true, so the label gets the same text, the helper receives true and false, and the same animation plays afterwards under the same null check.

Now take ready equal to false. With _locked also false, the present code empties the label, hides the ready object, shows the waiting object and plays nothing; the new code has showReady equal to false, passes false and true, and skips the animation. With _locked equal to true, both versions treat the slot as ready, because the condition itself is unchanged. An empty slot passes false and false, which matches what its branch sets today.

When no character object exists, the present copies skip both SetActive calls, and the helper skips them in the same way. The label and the animation keep their independence from that check: the label is assigned whether or not there is a character, and the animation depends only on the animator. I do not want to fold the animator into the helper, because then the helper would carry a side effect that only one of the three states needs.

For the events I subscribe _UpdateView directly to usernameChange, levelChanged and wizardIdChange, and the three forwarding methods go away. Removal has to change together with subscription, since a delegate is removed only if its target and method match the one that was added. If one side still pointed at a different method, the slot would stay attached to a player after being released. Two separately created Action objects for _UpdateView on the same instance compare equal, so the existing new Action style keeps working.

_HandlePlayerStatusChanged and _HandleSteamIdChanged stay as they are. The steam handler updates the avatar and does not call _UpdateView itself, so it is not another copy of the forwarding methods. The status handler is a separate subscription that I have no reason to alter here. Everything I touch is private to the class, while the lobby component works with the slots through the constructor, the back event, HandleAction, SetConnected, Update and Cleanup, so no caller has to change.

A test should pin down the four combinations of ready and locked for an occupied slot, checking the label, the two active flags and whether "MoveIn" is requested, and then the empty slot with both objects inactive. It should include a player for whom no character object exists yet. For the events, it should change the username, level and wizard on an assigned player and expect a refresh each time, then replace the player and check that the same changes on the old one no longer refresh the slot.

@@ -170,6 +170,15 @@
         new LocalAudioEffect(speechStruct.resource, speechStruct.volume, 0, speechStruct.pitch, false, false, true).Start();
     }
 
+    void _ShowCharacter(bool ready, bool waiting)
+    {
+        if (_playerObject != null)
+        {
+            _playerReadyObject.SetActive(ready);
+            _playerWaitingObject.SetActive(waiting);
+        }
+    }
+
     void _UpdateView()
     {
         // Character
@@ -192,30 +201,15 @@
         {
             _searchingObject.SetActive(false);
 
-            if (_player.ready || _locked)
-            {
-                _readyLabel.text = LanguageManager.Gets("LOBBY_READY");
-
-                if (_playerObject != null)
-                {
-                    _playerReadyObject.SetActive(true);
-                    _playerWaitingObject.SetActive(false);
-                }
-
-                if (_wizardAnimator != null)
-                {
-                    _wizardAnimator.Play("MoveIn");
-                }
-            }
-            else
-            {
-                _readyLabel.text = string.Empty;
-
-                if (_playerObject != null)
-                {
-                    _playerReadyObject.SetActive(false);
-                    _playerWaitingObject.SetActive(true);
-                }
+            bool showReady = _player.ready || _locked;
+
+            _readyLabel.text = showReady ? LanguageManager.Gets("LOBBY_READY") : string.Empty;
+            _ShowCharacter(showReady, !showReady);
+
+            // The wizard has to be active before its animation can play
+            if (showReady && _wizardAnimator != null)
+            {
+                _wizardAnimator.Play("MoveIn");
             }
         }
         else
@@ -258,11 +252,7 @@
                 }
             }
 
-            if (_playerObject != null)
-            {
-                _playerReadyObject.SetActive(false);
-                _playerWaitingObject.SetActive(false);
-            }
+            _ShowCharacter(false, false);
         }
 
         if (_readyLabelObject != null)
@@ -285,9 +275,9 @@
         if (_player != null)
         {
             _player.statusChange -= new Action(_HandlePlayerStatusChanged);
-            _player.usernameChange -= new Action(_HandlePlayerUsernameChanged);
-            _player.levelChanged -= new Action(_HandlePlayerLevelChanged);
-            _player.wizardIdChange -= new Action(_HandlePlayerWizardIdChanged);
+            _player.usernameChange -= new Action(_UpdateView);
+            _player.levelChanged -= new Action(_UpdateView);
+            _player.wizardIdChange -= new Action(_UpdateView);
             _player.steamIdChanged -= new Action(_HandleSteamIdChanged);
         }
     }
@@ -310,21 +300,6 @@
         _UpdateView();
     }
 
-    void _HandlePlayerUsernameChanged()
-    {
-        _UpdateView();
-    }
-
-	void _HandlePlayerLevelChanged()
-	{
-		_UpdateView();
-	}
-
-    void _HandlePlayerWizardIdChanged()
-    {
-        _UpdateView();
-    }
-
     void _HandleSteamIdChanged()
     {
         _UpdateSteamAvatar();
@@ -352,9 +327,9 @@
             if (_player != null)
             {
                 _player.statusChange += new Action(_HandlePlayerStatusChanged);
-                _player.usernameChange += new Action(_HandlePlayerUsernameChanged);
-                _player.levelChanged += new Action(_HandlePlayerLevelChanged);
-                _player.wizardIdChange += new Action(_HandlePlayerWizardIdChanged);
+                _player.usernameChange += new Action(_UpdateView);
+                _player.levelChanged += new Action(_UpdateView);
+                _player.wizardIdChange += new Action(_UpdateView);
 
                 CSteamID steamID = new CSteamID(_player.steamId);
                 if (steamID != CSteamID.Nil)
